Objects built with the scene-building helpers come out wrong whenever their parent is scaled or rotated, which is always the case under an NGUI root. The new object is hung under its parent in a way that keeps its world scale and rotation, so it picks up a counter-scale and counter-rotation. Labels and sprites then have the wrong size, and button colliders no longer cover the pixel area they were given, so taps can land on the wrong widget. Children should sit in their parent's own space, with unit scale and no rotation, as NGUI's own children do.

Every builder in this class that puts a new object under a parent goes through Go. That includes Hidden, Add, Label, both Button overloads and Message. Widgets also goes through it for each field it fills, and template fills probably do too when they build children under a template. Go creates a GameObject at the world origin with identity rotation and unit scale. It then assigns go.transform.parent = parent.transform, sets localPosition to (x, y, 0) and copies the parent's layer. The position is fine because it is set explicitly afterwards. The trouble is the assignment itself. In Unity, setting transform.parent keeps the child's world position, rotation and scale, and it rewrites the local values to compensate.

The compensation is harmless when the parent has identity rotation and unit lossy scale. An NGUI hierarchy never looks like that. The UIRoot scales its transform down so that widget pixels map onto the camera's view. Every object Go hangs anywhere below that root therefore gets a localScale equal to the inverse of the accumulated parent scale. Any rotated parent likewise gives its new children a local rotation that undoes it.

Here is a concrete case. Take a parent whose lossy scale is (0.5, 0.5, 1), rotated 90 degrees about z. Under the present lines, Go("b", parent) produces a child with localScale (2, 2, 1) and a local rotation of -90 degrees about z. In world terms it stays unscaled and unrotated while its siblings built by other means are halved and turned. With the fix, the same call gives localScale (1, 1, 1) and identity localRotation. The child's world scale is then (0.5, 0.5, 1) and its world rotation is 90 degrees, the same as the parent's. In both cases localPosition is (x, y, 0).

Buttons show the damage most clearly. Button adds a BoxCollider with size (w, h, 1), and the comment above it promises "w by h pixels". A BoxCollider's size is measured in the object's local space. With the default 60 by 30 under the halved parent, the collider is 60 by 30 world units today, while a widget of that size drawn normally in the same parent covers 30 by 15. The collider is twice as large as it should be and overlaps its neighbours. A raycast from the NGUI camera can then report the wrong button. Under a real UIRoot the inverse scale is far larger than 2, so the colliders swamp the screen. Labels and sprites added through Label, Add and Widgets are sized by the same wrong local scale.

The fix belongs in Go, the single place where an object is put under its parent. It is not something each builder should patch after the fact. Once Go leaves the child at unit local scale and identity local rotation, every builder above it inherits the right behaviour without further changes. That covers Hidden, which deactivates after Go returns, Add and Label, which add components after Go returns, Button and its overloads, and Widgets.

There are two ways to write it. One is SetParent(parent.transform, false), which keeps local values instead of world ones. The other is to reset localRotation and localScale explicitly right after the parent assignment, next to the existing localPosition line. The explicit reset does not depend on the engine version offering SetParent. It reads in the same way as the localPosition line that is already there, and it matches what NGUI's own child-adding helper does: parent, then identity rotation, unit scale and the wanted position. I prefer it for those reasons.

The order matters. The resets must come after the parent assignment, because that assignment is what rewrites the local values. Putting them before it would have no effect. The layer copy can stay where it is, because layer has nothing to do with the transform. Button's later switch to the GUI layer is unaffected.

When parent is null, Go does not touch the transform at all. The object stays a root at the origin with identity rotation and unit scale, which already is the wanted state, so that branch needs nothing. Nested builders compose correctly after the change. A child of a child of a scaled root has unit local scale at every level, so its world scale is simply the product of the real parent scales, not of counter-scales cancelling each other. Parents with non-uniform scale under a rotated grandparent, which Unity cannot represent exactly when preserving world transforms, also stop being a source of skew. The new objects no longer try to preserve anything.

Callers that only care about position keep working. Elsewhere in the program a tower test builds an attack point with Go("attackPoint", fog) and uses its transform. Its localPosition is still (0, 0, 0), so its world position is unchanged. If fog is rotated or scaled, the attack point now shares fog's orientation and scale instead of staying world-aligned. That is the expected behaviour for a child marker. The battle scene's plain Go(name, parent) calls get the same correction. The tap helper sends messages directly rather than raycasting, so tests that tap by object are unaffected either way. The benefit of correct colliders shows up in real input.

Some comments need to change to stay truthful. The header describes named objects being put under their parent before any component is added. It should now also say that they sit in the parent's own space, at unit scale and without rotation. Go gets a short comment on why the resets are there, since the reason is easy to forget. The "w by h pixels" comment on Button is only true with this fix, so it should say those pixels are in the parent's space.

A test should pin this down. Build a parent with localScale (0.5, 0.5, 1) and a 90 degree z rotation. Call Go, Label and Button under it, and check three things: each child's localScale equals Vector3.one, each localRotation equals Quaternion.identity, and each child's lossyScale equals the parent's. For the button, the BoxCollider's bounds should come out 15 by 30 in world units for the default 60 by 30, since the 90 degree turn swaps the axes. A nested case, a Go under a Go under the scaled parent, should show the same unit local scale at both levels.

Nothing else in the class changes. Template still caches by name and sets the GUI layer. Widgets still chooses the same fields and names the children after them. Tap still sends OnPress true, OnPress false and OnClick in that order.

@@ -1,5 +1,7 @@
 // The host's blank-art building blocks for the scenes it builds: named objects put under their
-// parent before any component is added (a scene built under an inactive root wakes, its fields
+// parent before any component is added, in the parent's own space (unit scale, no rotation of
+// their own, as NGUI's own children are), so that sizes stay in the parent's pixels under a
+// scaled root (a scene built under an inactive root wakes, its fields
 // set, when the root is activated, as a loaded scene does), NGUI widgets that hold values only,
 // buttons (a BoxCollider on the GUI layer, as NGUI widgets have), prefab templates
 // (EngineHost.Prefab: kept out of the scene until cloned) and a player's tap.
@@ -11,6 +13,9 @@
 {
 	static readonly Dictionary<string, GameObject> templates = new Dictionary<string, GameObject>();
 
+	// Setting transform.parent keeps the child's world scale and rotation, which under a scaled
+	// or rotated parent (an NGUI root always is) leaves a counter-scale and counter-rotation;
+	// the child is reset to sit in the parent's own space.
 	public static GameObject Go(string name, GameObject parent, float x = 0, float y = 0)
 	{
 		GameObject go = new GameObject(name);
@@ -18,6 +23,8 @@
 		{
 			go.transform.parent = parent.transform;
 			go.transform.localPosition = new Vector3(x, y, 0);
+			go.transform.localRotation = Quaternion.identity;
+			go.transform.localScale = Vector3.one;
 			go.layer = parent.layer;
 		}
 		return go;
@@ -40,7 +47,7 @@
 		return Add<UILabel>(name, parent, x, y);
 	}
 
-	// A widget that takes taps: w by h pixels.
+	// A widget that takes taps: w by h pixels of its parent's space.
 	public static GameObject Button(string name, GameObject parent, float x = 0, float y = 0, float w = 60, float h = 30)
 	{
 		GameObject go = Go(name, parent, x, y);
